When a house has more entry points than authored routines in m_Params, or a routine lacks its sleep threshold list, nothing reports it at load. The mistake only surfaces as a bare exception once a character tries that entry point, without saying which house or point is at fault.

Each such entry point should be reported as an error when the house wakes, naming the house, the point and the reason. It should then never be handed out: it answers as busy, and the house counts as all busy once its remaining points are taken. Correctly authored houses must behave as before.

The house keeps two lists that have to agree: m_EntryPoints says where a character may enter, and m_Params holds the routine for each of those points under the same index. IsUsable indexes m_Params with the loop variable that runs up to m_EntryPoints.Count. The comment above that loop states the requirement, an entry with a non-null sleep threshold list for every point tried, but nothing enforces it. Awake only resets m_UseMask.

The cause is therefore an authoring slip that goes unchecked. Someone adds a third entry point in the inspector and forgets the third routine. The house loads in silence, and only when a character tries that point does m_Params[i] throw. The resulting exception talks about an index, not about which decoration is wrong or which list is short, so whoever reads the log has to work backwards to the prefab.

Take a house with three entry points and two entries in m_Params. Under the present lines IsBusyByEntryPoint(2) is false with m_UseMask at 0, so the point looks free, and reaching m_Params[2] raises an ArgumentOutOfRangeException. Suppose points 0 and 1 are taken, so m_UseMask is 3. IsAllBusy computes mask 7, finds 3 & 7 equal to 3, and answers false. The house goes on offering a place that can only fail.

I want the check in Awake, because both lists are serialized data and are in place by then. That puts the error at the moment the house appears, whether or not any character ever walks up to the bad point. For the example it reads "TangledHouse 'House': entry point 2 is out of use: m_Params has 2 entries for 3 entry points" if the object is named House. I pass the component as the log context so that clicking the message in the editor leads to the object.

Logging alone is not enough, since the exception would still follow. I record the bad points in a second mask, m_UnusableMask, and let both IsAllBusy and IsBusyByEntryPoint look at the two masks combined. In the example m_UnusableMask is 4, so IsBusyByEntryPoint(2) is true and the existing busy check in the IsUsable loop passes over the point without a new branch. With points 0 and 1 taken, (3 | 4) & 7 is 7 and IsAllBusy answers true, which is honest: no place is left.

Setting the bad bits directly in m_UseMask would be shorter, but it would mix two meanings. The comment at the top says the tap animation plays only while no slot is taken, so a permanently set bit there would silence the tap on a house nobody is using. The character state hands its useMask back to Finish, and that mask only ever covers a slot that was really taken, so keeping the authoring faults apart leaves that exchange alone.

Another way is to catch the exception in IsUsable or to test the index just before the clone. Either would avoid the crash, but IsBusyByEntryPoint would still call the point free, and a character would probably keep choosing it and being refused. Dropping bad points from m_EntryPoints is worse, because the index links the point, the routine and the mask bit, and shifting it could pair a point with the wrong routine. Marking the point as busy keeps every index where it is.

There are three reasons a routine can be unfit: the list is too short, the entry itself is null, or its sleepThrethouldPoints is null. Unity's own serialization probably never yields the last two, but the old comment names the sleep list as a requirement, and the conversion needs it, so I test for it and give each case its own wording. An empty sleep list is a different matter. Converting it does not fail, so I do not treat it as an error. Whether the character state copes with one still has to be checked there.

If every point is bad, IsAllBusy is true from the start. A house with no entry points already gets that answer today, since its mask is 0, so this is not a new kind of state. Anything else that leans on IsAllBusy, probably including IsPlayingAnimation, sees the same answer. The mask is computed once, so correcting the lists in the inspector during play has no effect until the house is created again, which is acceptable for authored data.

A test should pin the three-points, two-routines house: exactly one error mentioning entry point 2, IsBusyByEntryPoint(2) true, points 0 and 1 free at first, and IsAllBusy true once those two are taken. A second case should use matching lists and expect no error and m_UnusableMask at 0. There the combined mask equals m_UseMask, so both busy queries give exactly what they give now. A null sleep list deserves a third case that checks its own message.

@@ -4,6 +4,8 @@
  * character, copies that point's entry from m_Params, converts every point through TransformPoint
  * and marks the slot in a bit mask. Finish clears the bit again. The tap animation plays only
  * while no slot is taken.
+ * An entry point without a complete routine in m_Params is reported as an error in Awake and is
+ * never handed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +106,12 @@
 	/// </summary>
 	int m_UseMask;
 
+	/// <summary>
+	/// Bit i is set when entry point i has no complete routine in m_Params. Kept apart from
+	/// m_UseMask, because no character is using such a point.
+	/// </summary>
+	int m_UnusableMask;
+
 	[SerializeField]
 	List<RoutineParam> m_Params = new List<RoutineParam>();
 
@@ -119,15 +127,16 @@
 
 	public override bool IsAllBusy()
 	{
-		// For example, three entry points give mask 7, so all three bits must be set for the house
-		// to count as all busy.
+		// For example, three entry points give mask 7, so each of the three points must be either
+		// in use or unusable for the house to count as all busy.
 		int mask = (1 << m_EntryPoints.Count) - 1;
-		return (m_UseMask & mask) == mask;
+		return ((m_UseMask | m_UnusableMask) & mask) == mask;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (m_UseMask & (1 << entryPointIndex)) != 0;
+		// An unusable point answers as busy, so that no character is sent to it.
+		return ((m_UseMask | m_UnusableMask) & (1 << entryPointIndex)) != 0;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -145,6 +154,48 @@
 		base.Awake();
 
 		m_UseMask = 0;
+		MarkUnusableEntryPoints();
+	}
+
+	/// <summary>
+	/// Sets the m_UnusableMask bit of every entry point that has no complete routine in m_Params,
+	/// and logs one error for each that names the house, the point and the reason.
+	/// </summary>
+	void MarkUnusableEntryPoints()
+	{
+		m_UnusableMask = 0;
+
+		for (int i = 0; i < m_EntryPoints.Count; i++)
+		{
+			string problem = FindRoutineProblem(i);
+			if (problem == null)
+			{
+				continue;
+			}
+
+			m_UnusableMask |= 1 << i;
+			Debug.LogError(string.Format("TangledHouse '{0}': entry point {1} is out of use: {2}", name, i, problem), this);
+		}
+	}
+
+	/// <summary>
+	/// Returns why the routine of this entry point cannot be used, or null when it is complete.
+	/// </summary>
+	string FindRoutineProblem(int entryPointIndex)
+	{
+		if (entryPointIndex >= m_Params.Count)
+		{
+			return string.Format("m_Params has {0} entries for {1} entry points", m_Params.Count, m_EntryPoints.Count);
+		}
+		if (m_Params[entryPointIndex] == null)
+		{
+			return "its m_Params entry is null";
+		}
+		if (m_Params[entryPointIndex].sleepThrethouldPoints == null)
+		{
+			return "its m_Params entry has no sleepThrethouldPoints list";
+		}
+		return null;
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -156,8 +207,6 @@
 
 		Vector3 relative = chara.transform.localPosition - transform.localPosition;
 
-		// m_Params needs an entry, with a non-null sleep threshold list, for every entry point
-		// tried here.
 		for (int i = 0; i < m_EntryPoints.Count; i++)
 		{
 			if (IsBusyByEntryPoint(i))
@@ -171,6 +220,8 @@
 				continue;
 			}
 
+			// The entry and its sleep threshold list exist: Awake marked every point that lacks
+			// them, and the busy check above skips those.
 			RoutineParam param = (RoutineParam)m_Params[i].Clone();
 
 			// Records which entry point, and so which authored routine, this character took.
